The pose picker spells out the same few rules over and over. The mute check and click sound, the arithmetic for a page's first pose, the "current/max" counter text and the slot-click body are copied between handlers, some of them twelve times or more. A change to any of these rules has to be repeated exactly in every copy, and a missed one leaves handlers disagreeing. Each rule should be stated once and followed everywhere in the panel. Everything a player sees or hears, and every handler name other code may use, must stay as it is today.

The picker works today, so this is about how many places hold the same decision. The test of mutesfx against 1, followed by storing a played sound in myChannel4, stands in the close handler, the mode toggle, both paging handlers and all twelve slot handlers. That is sixteen copies, and fifteen of them differ in nothing. Only the close handler asks for a different sound, clicksfx3.

The page arithmetic is the copy that worries me most. updatepose works out addnum to decide which stance to store, and updateselect works it out again to decide which thumbnails to draw and where the highlight goes. Both hold the same pair of formulas, one based on pagepose and one offset by 300 and based on anipage. If someone alters the page size or the 300 in one method only, the panel draws one pose in a slot and stores another when it is clicked.

The counter text has a similar spread. The main-list form, pagepose over maxpages, is written in the mode toggle, in both paging handlers and in the opening frame. The offset form, anipage over maxanipages, is written in the toggle and both paging handlers. The choice between them always comes down to whether anipick equals 1, so a single method that reads the mode can serve all four callers.

I want four small private methods: one for the sound, one for addnum, one for the counter and one for a slot click. I name them in the lower-case style the class already uses, with updateaddnum and updatepagex sitting naturally beside updatepose and updateselect. They stay private because nothing outside needs to call them. The file header says the fields and methods are exposed by name, so I narrow that sentence to the public methods.

For the sound I pass the name of the root entry as an argument. A flag or a second method for the close button would also work, but the name is the only thing that varies, and an argument keeps the mute test in a single body. The close handler then asks for clicksfx3 openly and the rest ask for clicksfx. The test keeps its present sense: the sound plays when mutesfx equals 1, odd as that reads beside the name.

For addnum I considered a method that returns the number and leaves the assignment to the callers. Since addnum is a public field, and both callers assign it straight away, setting it inside the method is simpler and leaves the field with the same value at the same moment. updatepose still sets it before writing the stance, and updateselect still sets it right after moving the mode button. Both calls remain inside the branches where gpzRuntime has not taken over, so addnum is left alone in the same cases as now.

A concrete case helps. With anipick at 1, pagepose at 3 and slot 5 clicked, the present lines compute 12 times 3 minus 12, which is 24, and store stance 29. Under the new arrangement the slot handler passes 5, posepick becomes 5, addnum becomes 24 by the same formula, and 29 is stored. In the other mode with anipage at 2, addnum is 312 either way, and slot 1 stores 313.

Paging can be checked the same way. Take the main list on page 22 with maxpages at 22. The right button raises pagepose to 23, finds it greater than 22, sets it to 1 and writes 1/22. Afterwards the wrap is untouched and the counter is written once, after the mode branch, giving the same 1/22. Going left from anipage 1 with maxanipages at 10 still wraps to 10 and shows 10/10.

It is tempting to fold the left and right handlers into one that takes a step of 1 or minus 1. I leave that out. The right one goes through Rt.Add while the left one goes through Rt.IncMember and Rt.Inc, and these helpers may well treat a value that is not a plain number differently. Merging them would mean choosing one behaviour over the other, and this work is meant to alter none. Only the sound and the counter leave those two methods; the stepping and wrapping stay where they are.

The twelve slot handlers keep their names and signatures. The opening frame attaches them by name, and other code may reach them by name as well, so dropping them for a single generic handler would be a wider change than is wanted here. Each becomes a one-line call with its slot number. The order inside matters and is kept: sound first, then posepick, then updatepose, because updatepose adds posepick to addnum. posepick still receives an integer, as it does today. The example pose numbers scattered through the old handlers move to the shared method's comment.

The wiring of those handlers in the opening frame repeats the same line twelve times, so a slot has to be added both as a handler and as another copied line. A loop from 1 to 12 can build the button name and the handler name from the slot number and attach them in the same order with the same arguments. updateselect already finds its thumbnails by a built name, so this is not a new idea for the class. I use GetMember for the lookup, and the thing to verify is that it answers for every posebt name, since a missing one would fail at the cast result. I record that dependency in a comment there.

Timing in the opening frame needs a quick look too, because the counter now depends on anipick. The mode is set to 1 before the counter is written, so the shared method takes the main-list form and shows pagepose over maxpages, just as the direct assignment does. In the toggle, the counter is still written after the flip, so it shows the newly active mode, and updateselect still follows it.

Tests should pin down results, not structure. I would click each slot in both modes and check the stored stance, above all slots 1 and 12, where an off-by-one would show. I would page past both ends of both lists and compare the counter text, toggle the mode from a page other than 1, and confirm that with mutesfx at any value other than 1 nothing plays and myChannel4 is not touched. One more check covers the close button asking for clicksfx3 while a slot asks for clicksfx.

The class is registered through a factory that calls its parameterless constructor, and that constructor keeps its signature and its two frame scripts. The methods and fields that exist now stay public under the same names. What a maintainer gains is that a new page offset, a different counter format or another mute rule becomes a change to a single body, with the drawing and storing of poses unable to drift apart.

@@ -6,7 +6,8 @@
  * anipage. Clicking a slot stores addnum plus the slot number in the parent's stance entry for the
  * selected character, asks the parent to run updatescenechars, and then refreshes the thumbnails
  * and highlight through updateselect. GetMember, SetMember and CallMember expose the fields and
- * methods by name so the Rt helpers can reach them.
+ * public methods by name so the Rt helpers can reach them. The private methods hold the rules the
+ * handlers share: click sound, page offset, page counter and slot click.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,18 +112,61 @@
         }
 
         /// <summary>
+        /// Plays the root sound with the given name and stores its channel in the root's
+        /// myChannel4. The sound plays only when the root's mutesfx equals 1.
+        /// </summary>
+        private void playclick(string sound)
+        {
+            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
+            {
+                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), sound), "play", 0, 1));
+            }
+        }
+
+        /// <summary>
+        /// Sets addnum for the active mode and page. Storing a pose and drawing the page both use
+        /// it, so a slot always stores the pose it shows.
+        /// </summary>
+        private void updateaddnum()
+        {
+            if (Rt.Eq(anipick,1))
+            {
+                // Main list example: pagepose 3 gives addnum 24, so slot 5 is stance 29.
+                addnum = 12 * Rt.Num(Rt.Get((root as MovieClip), "pagepose")) - 12;
+            }
+            else
+            {
+                // Offset list example: anipage 2 gives addnum 312, so slot 1 is stance 313. Page 1
+                // starts at 301.
+                addnum = 300 + 12 * Rt.Num(anipage) - 12;
+            }
+        }
+
+        /// <summary>
+        /// Writes "current/max" for the active mode into pagex. Call it after any change to the
+        /// mode or the page.
+        /// </summary>
+        private void updatepagex()
+        {
+            if (Rt.Eq(anipick,1))
+            {
+                pagex.text = Rt.Str(Rt.Str(Rt.Get((root as MovieClip), "pagepose")) + "/") + Rt.Str(maxpages);
+            }
+            else
+            {
+                pagex.text = Rt.Str(Rt.Str(anipage) + "/") + Rt.Str(maxanipages);
+            }
+        }
+
+        /// <summary>
         /// Close handler. It makes the parent's topscene visible, sets posesopen to 1, resets
         /// botx.poser to frame 1 and sends this clip to frame 1, whose script stops playback and
         /// notifies gpzRuntime.
         /// </summary>
         public void friendbtx(MouseEvent evt)
         {
-            // The click sound plays only when the root's mutesfx equals 1. This handler uses
-            // clicksfx3, while every other handler here uses clicksfx.
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx3"), "play", 0, 1));
-            }
+            // Closing uses clicksfx3, while the mode, paging and slot handlers use clicksfx.
+            playclick("clicksfx3");
             Rt.Set(Rt.Get(parent, "topscene"), "visible", true);
             Rt.Set(parent, "posesopen", 1);
             Rt.Call(Rt.Get(Rt.Get(parent, "botx"), "poser"), "gotoAndStop", 1);
@@ -162,18 +206,7 @@
         {
             if (Rt.IsNull(Rt.GetIndex((root as MovieClip), "gpzRuntime")) || !Rt.Truthy(Rt.Call(Rt.GetIndex((root as MovieClip), "gpzRuntime"), "gpePick", this, true)))
             {
-                if (Rt.Eq(anipick,1))
-                {
-                    // Main list example: pagepose 3 gives addnum 24, so clicking slot 5 stores
-                    // stance 29.
-                    addnum = 12 * Rt.Num(Rt.Get((root as MovieClip), "pagepose")) - 12;
-                }
-                else
-                {
-                    // Offset list example: anipage 2 gives addnum 312, so slot 1 stores stance
-                    // 313. Page 1 starts at 301.
-                    addnum = 300 + 12 * Rt.Num(anipage) - 12;
-                }
+                updateaddnum();
                 // The key is "stance" plus the parent's sceneselectchar. The shadow toggle reads
                 // sceneselectchar from the root instead.
                 Rt.SetIndex(parent, Rt.Str("stance") + Rt.Str(Rt.Get(parent, "sceneselectchar")), Rt.Add(addnum, posepick));
@@ -195,14 +228,7 @@
             if (Rt.IsNull(Rt.GetIndex((root as MovieClip), "gpzRuntime")) || !Rt.Truthy(Rt.Call(Rt.GetIndex((root as MovieClip), "gpzRuntime"), "gpePicker", this, true)))
             {
                 anipickbt.gotoAndStop(anipick);
-                if (Rt.Eq(anipick,1))
-                {
-                    addnum = 12 * Rt.Num(Rt.Get((root as MovieClip), "pagepose")) - 12;
-                }
-                else
-                {
-                    addnum = 300 + 12 * Rt.Num(anipage) - 12;
-                }
+                updateaddnum();
                 // Reads the stored stance rather than posepick, so the highlight reflects the
                 // character's current pose even when no slot was clicked on this page.
                 posething = Rt.GetIndex(parent, Rt.Str("stance") + Rt.Str(Rt.Get(parent, "sceneselectchar")));
@@ -238,10 +264,7 @@
         /// </summary>
         public void anipickbtx(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
+            playclick("clicksfx");
             // Only a value equal to 1 becomes 2; any other value becomes 1.
             if (Rt.Eq(anipick,1))
             {
@@ -253,14 +276,7 @@
             }
             // The counter is rewritten after the flip, so it shows the page and maximum of the
             // newly active mode.
-            if (Rt.Eq(anipick,1))
-            {
-                pagex.text = Rt.Str(Rt.Str(Rt.Get((root as MovieClip), "pagepose")) + "/") + Rt.Str(maxpages);
-            }
-            else
-            {
-                pagex.text = Rt.Str(Rt.Str(anipage) + "/") + Rt.Str(maxanipages);
-            }
+            updatepagex();
             // Needed because addnum depends on the mode; without it the thumbnails would still
             // show the old list.
             updateselect();
@@ -272,10 +288,7 @@
         /// </summary>
         public void rightbtx(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
+            playclick("clicksfx");
             if (Rt.Eq(anipick,1))
             {
                 // pagepose lives on the root, so the page choice outlasts closing and reopening
@@ -285,7 +298,6 @@
                 {
                     Rt.Set((root as MovieClip), "pagepose", 1);
                 }
-                pagex.text = Rt.Str(Rt.Str(Rt.Get((root as MovieClip), "pagepose")) + "/") + Rt.Str(maxpages);
             }
             else
             {
@@ -295,8 +307,8 @@
                 {
                     anipage = 1;
                 }
-                pagex.text = Rt.Str(Rt.Str(anipage) + "/") + Rt.Str(maxanipages);
-            }
+            }
+            updatepagex();
             // Refreshes the thumbnails for the new page; the stance itself is not changed by
             // paging.
             updateselect();
@@ -308,10 +320,7 @@
         /// </summary>
         public void leftbtx(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
+            playclick("clicksfx");
             if (Rt.Eq(anipick,1))
             {
                 // The root's pagepose is decremented in place, then checked against 1.
@@ -320,7 +329,6 @@
                 {
                     Rt.Set((root as MovieClip), "pagepose", maxpages);
                 }
-                pagex.text = Rt.Str(Rt.Str(Rt.Get((root as MovieClip), "pagepose")) + "/") + Rt.Str(maxpages);
             }
             else
             {
@@ -330,137 +338,86 @@
                 {
                     anipage = maxanipages;
                 }
-                pagex.text = Rt.Str(Rt.Str(anipage) + "/") + Rt.Str(maxanipages);
-            }
+            }
+            updatepagex();
             updateselect();
         }
 
         /// <summary>
-        /// Slot handler: plays the click sound, records slot 1 and applies it. The handlers for
-        /// slots 2 to 12 differ only in the index they store.
+        /// Shared body of the slot handlers: plays the click sound, records the slot and applies
+        /// it. The pose is addnum plus the slot, for example 26 for slot 2 on main page 3, or 305
+        /// for slot 5 on offset page 1.
+        /// </summary>
+        private void pickslot(int slot)
+        {
+            playclick("clicksfx");
+            // posepick must be set before updatepose, which adds it to addnum to form the stance.
+            posepick = slot;
+            updatepose();
+        }
+
+        /// <summary>
+        /// Slot handler for slot 1. The handlers for slots 2 to 12 differ only in the slot number
+        /// they pass on.
         /// </summary>
         public void posebt1x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            // posepick must be set before updatepose, which adds it to addnum to form the stance.
-            posepick = 1;
-            updatepose();
+            pickslot(1);
         }
 
         public void posebt2x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            // Slot 2 maps to pose addnum + 2, for example 26 on main page 3.
-            posepick = 2;
-            updatepose();
+            pickslot(2);
         }
 
         public void posebt3x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            posepick = 3;
-            updatepose();
+            pickslot(3);
         }
 
         public void posebt4x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            posepick = 4;
-            updatepose();
+            pickslot(4);
         }
 
         public void posebt5x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            // Slot 5 maps to pose addnum + 5, for example 305 on offset page 1.
-            posepick = 5;
-            updatepose();
+            pickslot(5);
         }
 
         public void posebt6x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            posepick = 6;
-            updatepose();
+            pickslot(6);
         }
 
         public void posebt7x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            posepick = 7;
-            updatepose();
+            pickslot(7);
         }
 
         public void posebt8x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            posepick = 8;
-            updatepose();
+            pickslot(8);
         }
 
         public void posebt9x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            posepick = 9;
-            updatepose();
+            pickslot(9);
         }
 
         public void posebt10x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            posepick = 10;
-            updatepose();
+            pickslot(10);
         }
 
         public void posebt11x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            posepick = 11;
-            updatepose();
+            pickslot(11);
         }
 
         public void posebt12x(MouseEvent evt)
         {
-            if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"),1))
-            {
-                Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", 0, 1));
-            }
-            // Slot 12 is the last slot of a page; on main page 1 it stores stance 12.
-            posepick = 12;
-            updatepose();
+            pickslot(12);
         }
 
         /// <summary>
@@ -499,7 +456,7 @@
             maxanipages = 10;
             // The counter uses the root's existing pagepose, which is not reset here, so it
             // reopens on the page last viewed.
-            pagex.text = Rt.Str(Rt.Str(Rt.Get((root as MovieClip), "pagepose")) + "/") + Rt.Str(maxpages);
+            updatepagex();
             posething = Rt.GetIndex(parent, Rt.Str("stance") + Rt.Str(Rt.Get(parent, "sceneselectchar")));
             posecalc = 0;
             // Runs before the click handlers are attached. It needs anipick, anipage and addnum
@@ -508,18 +465,13 @@
             anipickbt.addEventListener("mouseDown", new AsFunc(this, "anipickbtx"), false, 0, false);
             rightbt.addEventListener("mouseDown", new AsFunc(this, "rightbtx"), false, 0, false);
             leftbt.addEventListener("mouseDown", new AsFunc(this, "leftbtx"), false, 0, false);
-            posebt1.addEventListener("mouseDown", new AsFunc(this, "posebt1x"), false, 0, false);
-            posebt2.addEventListener("mouseDown", new AsFunc(this, "posebt2x"), false, 0, false);
-            posebt3.addEventListener("mouseDown", new AsFunc(this, "posebt3x"), false, 0, false);
-            posebt4.addEventListener("mouseDown", new AsFunc(this, "posebt4x"), false, 0, false);
-            posebt5.addEventListener("mouseDown", new AsFunc(this, "posebt5x"), false, 0, false);
-            posebt6.addEventListener("mouseDown", new AsFunc(this, "posebt6x"), false, 0, false);
-            posebt7.addEventListener("mouseDown", new AsFunc(this, "posebt7x"), false, 0, false);
-            posebt8.addEventListener("mouseDown", new AsFunc(this, "posebt8x"), false, 0, false);
-            posebt9.addEventListener("mouseDown", new AsFunc(this, "posebt9x"), false, 0, false);
-            posebt10.addEventListener("mouseDown", new AsFunc(this, "posebt10x"), false, 0, false);
-            posebt11.addEventListener("mouseDown", new AsFunc(this, "posebt11x"), false, 0, false);
-            posebt12.addEventListener("mouseDown", new AsFunc(this, "posebt12x"), false, 0, false);
+            // Slot n pairs the button "posebt" plus n with the handler of the same name plus "x",
+            // so these names must match the GetMember and CallMember cases.
+            for (int slot = 1; slot <= 12; slot++)
+            {
+                string slotname = "posebt" + slot;
+                (GetMember(slotname) as MovieClip).addEventListener("mouseDown", new AsFunc(this, slotname + "x"), false, 0, false);
+            }
             return Rt.Undef;
         }
 
